The constructor of frmProductFactor does the whole set-up of the production-record form in one long body: finding the record, registering tables, new-row defaults, navigation, row events, both grids and the shortcuts. The materials and by-products grids are worst, since their entry order and final look are set together, away from the columns of the materials grid. Changing one concern means reading all of it. Rework the set-up so that each concern stands alone, with each grid's set-up complete in one place and the required order clear from the constructor. What users and callers get must not change.

The constructor of frmProductFactor is one body that runs from InitializeComponent to the shortcut list. Along the way it looks up the record, registers tables with the navigator, sets query parameters, lists bound fields, sets defaults for new rows, configures sorting and detail loading, subscribes to events, and lays out two grids. Nothing separates these concerns except blank lines and comments.

Some of the order matters and some does not, and the present text does not say which is which. The record has to be known before the queries get their xFactor_, and Navigator has to be assigned before anything sets Navigator.pdats or Navigator.Sort. The two grids, on the other hand, have no visible dependence on each other. A reader who wants to move or extend one section has to work that out from the whole body.

The grids show the cost most clearly. The materials grid, calvezaDatagrid1, gets its columns first. Then the by-products columns follow, and only after those does calvezaDatagrid1 receive its OrderColomns entries and its WhiteSmoke look. So somebody adding an entry column to the materials grid has to touch two places with the other grid's set-up in between, and can easily forget the second one.

I want the constructor to read as a short sequence of named steps, each holding one concern. The alternative the code suggests is to keep the single body and add region markers or more comments. That leaves every local in one scope and leaves the two grids interleaved, so it improves the look and not the structure. Another option is a shared helper that configures either grid from a description. The materials grid uses a text-and-button column for the matter code, which the by-products grid does not have to share, so I expect such a helper to grow special cases quickly. Two plain methods are easier to read.

The first step, ResolveRecord, takes over the lookup that runs when xWhich is xNotSet. That block can change both the period and the factor, and the constructor needs both afterwards for xCurPeriod_ and xCurFactor_. I pass them by ref, which keeps the block's assignments exactly as they are and makes it plain at the call that the values may come back different. Returning a pair would need a new type or a tuple for no gain.

Take an opening with a mode other than xNotSet, period "12" and factor "57". Today the lookup block is skipped, and xCurFactor_ becomes "57" and xCurPeriod_ becomes "12". With the steps in place, ResolveRecord skips the same block, the ref arguments come back untouched, and the constructor stores the same "57" and "12". Then SetupTables receives "57" and puts it into the by-products adapter's @xFactor_ just as before.

When xWhich is xNotSet, the block runs and ends with ShowForms.ReSet(). That call still happens before xCurFactor_ and xCurPeriod_ are stored, because the two assignments sit directly after ResolveRecord in the constructor. Keeping them there, and not inside the step, also leaves the method with a single job: deciding which record is meant.

SetupTables holds the registration and the query parameters together, because both concern the same adapters and the key is the only thing it needs from outside. SetupBoundFields then builds the DVC list and ControlArray, and SetupNewRowDefaults covers the default values and the year lock on tbDate. SetupNavigationAndEvents takes the sort columns, the navigator's sort and loader, and the row subscriptions. It needs xWhich and xFactor_, and it must get the resolved factor, so the constructor passes its own local after the lookup.

For the grids I gather each one's set-up in a single method. SetupMaterialsGrid ends with the four OrderColomns entries in the same sequence as now: xDepotNo, xMatterCode, xAmountDataGridViewTextBoxColumn, xPriceDataGridViewTextBoxColumn. The WhiteSmoke call follows them. SetupByProductsGrid keeps its own four entries, starting with xDepotDataGridViewTextBoxColumn, and its own WhiteSmoke call.

This is the only place where the order of execution changes. The materials entries and look now come before the by-products columns are configured, not after. Within each grid the sequence is the same, and the calls that move name only calvezaDatagrid1 and its columns. I therefore expect no effect on the by-products grid, though whether GUI.SetDataGridView keeps any state shared between grids still has to be checked.

The materials grid is given Aqua in the middle of its column set-up and WhiteSmoke at the end. It is tempting to drop the first call as overridden. I leave it, because the helper may do more than set a colour, and calling it once in place of twice could matter in a way this work should not risk. The final call still wins, so the grid ends with WhiteSmoke exactly as it does today.

The three hidden columns sit between the two grids' columns at present, so they have to go to one side. Their names end in Column1, the same suffix that xAmountDataGridViewTextBoxColumn1 and xPriceDataGridViewTextBoxColumn1 among the by-products entries carry, so they probably belong to that grid and I let them open SetupByProductsGrid. Their point in the sequence of column calls stays between the two grids either way. The comment on the depot button also speaks of bx, while the call passes HandlePlusKeyPress, so I name the real handler there.

Callers are unaffected. The three-argument constructor keeps its signature, and the class's other two constructors, the parameterless one and the one taking only xFactor_, probably pass through it. The existing test that expects a TypeInitializationException from the parameterless constructor should hold, since InitializeComponent and the product combo subscription still run before any of the new steps. The new methods are private, so nothing outside the class can come to depend on them.

A test with the program's statics available should pin down that, after construction, each grid's OrderColomns lists its four columns in the order above with no duplicates, and that both grids end up with the WhiteSmoke look. It should also open a record through the xNotSet path with an existing row and check that xCurFactor_ and the by-products adapter's @xFactor_ agree. That agreement is what would break if a later change called SetupTables before ResolveRecord.

@@ -38,6 +38,28 @@
 		    dsProductFactor1.spProduct_Combo.ColumnChanging += new DataColumnChangeEventHandler(spProduct_Combo_ColumnChanging);
 
 
+            // The record is resolved first, because the queries and the detail loading are keyed by
+            // its xFactor_. SetupTables comes next, because it assigns Navigator and later steps
+            // use it.
+            ResolveRecord(xWhich, ref xPeriod_, ref xFactor_);
+            xCurFactor_ = xFactor_;
+            xCurPeriod_ = xPeriod_;
+
+            SetupTables(xFactor_);
+            SetupBoundFields();
+            SetupNewRowDefaults();
+            SetupNavigationAndEvents(xWhich, xFactor_);
+            SetupMaterialsGrid();
+            SetupByProductsGrid();
+            SetupAmountBoxAndShortcuts();
+        }
+
+        /// <summary>
+        /// Decides which record and period the form opens. Both values are changed only when xWhich
+        /// is xNotSet; any other mode leaves them as passed.
+        /// </summary>
+        private void ResolveRecord(ShowForms.Which xWhich, ref string xPeriod_, ref string xFactor_)
+        {
             // The lookup sends xNotSet itself as @xWhich. xFactor_ falls back to ShowForms.xKey_
             // only when it is empty and ShowForms also carries no mode.
             if (xWhich == ShowForms.Which.xNotSet)
@@ -67,9 +89,15 @@
                 // before ShowForms is cleared.
                 ShowForms.ReSet();
             }
-            xCurFactor_ = xFactor_;
-            xCurPeriod_ = xPeriod_;
-
+        }
+
+        /// <summary>
+        /// Registers every table with its adapter in the list shared with the navigator, then sets
+        /// the parameters the queries run with. xFactor_ must already be resolved, since the
+        /// header, materials and by-products queries all take it as their key.
+        /// </summary>
+        private void SetupTables(string xFactor_)
+        {
 		    Navigator = obneniaNavigator1;
 		    // The four combo tables are registered with false and the header, details and
 		    // by-products tables with true, all in one list shared with the navigator.
@@ -103,9 +131,16 @@
             sqldaProductFactorDerives.SelectCommand.Parameters["@xFactor_"].Value = xFactor_;
             // The user and product combos are both filtered by the same User.xUserSelect value.
             sqldaUser.SelectCommand.Parameters["@xUserSelect"].Value = sqldaProduct_Combo.SelectCommand.Parameters["@xUserSelect"].Value = User.xUserSelect;
-
-		    // Each entry ties a bound field to a column for the navigator. The depot entry's
-		    // fourth argument is false only when the system record key equals "Product.OneDepot".
+        }
+
+        /// <summary>
+        /// Ties the bound header, materials and by-products fields to their columns for the
+        /// navigator, and lists the form's controls for the base form.
+        /// </summary>
+        private void SetupBoundFields()
+        {
+		    // The header depot entry's fourth argument is false only when the system record key
+		    // equals "Product.OneDepot".
 		    DVCs t = new DVCs();
             t.Add(new DVC(bsFactor, "x_", dsProductFactor1.spProductFactor_Select.xNoColumn, false, true));
             t.Add(new DVC(bsFactor, "xDate", dsProductFactor1.spProductFactor_Select.xDateColumn));
@@ -124,11 +159,15 @@
             ControlArray = new List<Control>() { tbFactorNo, tbDate, cmxProductCode, cmxDepot, tbAmount, 
                 calvezaDatagrid1, tbAleki2, tbExpense, dgvFactorDerives, tbPrice, tbAleki
             };
-
-
-            // Defaults give new rows the current user, period and storage and zero quantities,
-            // prices and amounts. As a result, these numeric columns start at 0 rather than
-            // DBNull.
+        }
+
+        /// <summary>
+        /// Gives new rows the current user, period and storage and zero quantities, prices and
+        /// amounts, so these numeric columns start at 0 rather than DBNull. It also chooses the
+        /// date of a new header row and locks the year in the date box.
+        /// </summary>
+        private void SetupNewRowDefaults()
+        {
             dsProductFactor1.spProductFactor_Select.xUser_Creator_Column.DefaultValue = dsProductFactor1.spProductFactor_Select.xUser_Editor_Column.DefaultValue = Util.xCurUser_;
 		    dsProductFactor1.spProductFactor_Select.xPeriod_Column.DefaultValue = Util.xCurPeriod_;
             dsProductFactor1.spProductFactor_Select.xDepot_Column.DefaultValue = Util.xCurrentStorage_;
@@ -161,6 +200,15 @@
             // Only the year part of the date box is locked, so the year cannot be typed over.
             tbDate.tbYear.ReadOnly = true;
             
+        }
+
+        /// <summary>
+        /// Sets how the navigator sorts and loads records, then subscribes to the row and column
+        /// events of the header, materials and by-products tables. xFactor_ must be the resolved
+        /// one, because the detail loader keeps it.
+        /// </summary>
+        private void SetupNavigationAndEvents(ShowForms.Which xWhich, string xFactor_)
+        {
             SortColumns = new List<SortColumn>()
 		    {
 		          new SortColumn("x_", "ascending"),
@@ -186,8 +234,16 @@
 
 
             
-            // The depot number column gets a button that runs bx; its cells accept keys of type
-            // CMP.CellKeyPress.W.
+        }
+
+        /// <summary>
+        /// Sets up the whole materials grid: its columns, the order of its entry columns and its
+        /// final look.
+        /// </summary>
+        private void SetupMaterialsGrid()
+        {
+            // The depot number column gets a button that runs HandlePlusKeyPress; its cells accept
+            // keys of type CMP.CellKeyPress.W.
             GUI.SetTextAndButtonColumn(xDepotNo, false, "x_Depot", 50, CMP.CellKeyPress.W, 25, HandlePlusKeyPress);
 
 			GUI.SetCustomizeColumn(xMatterName, false, "xMatter_Name", 280);
@@ -200,6 +256,21 @@
             GUI.SetPriceColumn(xPriceDataGridViewTextBoxColumn, false, "xPrice", GUI.W075);
             GUI.SetPriceColumn(xSumDataGridViewTextBoxColumn, true, "xSum", 100);
 
+            // The entry columns are added to OrderColomns in this order.
+            calvezaDatagrid1.OrderColomns.Add(xDepotNo);
+            calvezaDatagrid1.OrderColomns.Add(xMatterCode);
+            calvezaDatagrid1.OrderColomns.Add(xAmountDataGridViewTextBoxColumn);
+            calvezaDatagrid1.OrderColomns.Add(xPriceDataGridViewTextBoxColumn);
+
+            GUI.SetDataGridView(calvezaDatagrid1, false, Color.WhiteSmoke);
+        }
+
+        /// <summary>
+        /// Sets up the whole by-products grid: its columns, the order of its entry columns and its
+        /// final look.
+        /// </summary>
+        private void SetupByProductsGrid()
+        {
             // The row id, matter id and factor link columns stay bound but hidden.
             GUI.SetHidenColumn(xDataGridViewTextBoxColumn1);
             GUI.SetHidenColumn(xMatterDataGridViewTextBoxColumn1);
@@ -214,19 +285,21 @@
             GUI.SetPriceColumn(xPriceDataGridViewTextBoxColumn1, false, "xPrice", GUI.W075);
             GUI.SetPriceColumn(xSumDataGridViewTextBoxColumn1, true, "xSum", 100);
 
-            // The entry columns of each grid are added to its own OrderColomns in this order.
-            calvezaDatagrid1.OrderColomns.Add(xDepotNo);
-            calvezaDatagrid1.OrderColomns.Add(xMatterCode);
-            calvezaDatagrid1.OrderColomns.Add(xAmountDataGridViewTextBoxColumn);
-            calvezaDatagrid1.OrderColomns.Add(xPriceDataGridViewTextBoxColumn);
+            // The entry columns are added to OrderColomns in this order.
             dgvFactorDerives.OrderColomns.Add(xDepotDataGridViewTextBoxColumn);
             dgvFactorDerives.OrderColomns.Add(xMatterCodeDataGridViewTextBoxColumn);
             dgvFactorDerives.OrderColomns.Add(xAmountDataGridViewTextBoxColumn1);
             dgvFactorDerives.OrderColomns.Add(xPriceDataGridViewTextBoxColumn1);
-
-            GUI.SetDataGridView(calvezaDatagrid1, false, Color.WhiteSmoke);
 		   
             GUI.SetDataGridView(dgvFactorDerives, false, Color.WhiteSmoke);
+        }
+
+        /// <summary>
+        /// Sets up what belongs to neither grid's columns: number entry in the header amount box
+        /// and the form's own shortcut items.
+        /// </summary>
+        private void SetupAmountBoxAndShortcuts()
+        {
             GUI.DigitizeWithDecimalPoint(tbAmount);
 
             // The lambda reads Navigator.Editable when it is invoked, so the Alt+F item follows
